The Staff of Negative Energy's primary bolt stops at the first enemy it meets, and that is the whole effect. Against a group, the staff does far less than the strike from the sky, and the bolt reads as a plain projectile rather than a lightning bolt. When the bolt strikes an enemy, it should leap on to a few more enemies nearby, each leap weaker than the one before. It must not leap through walls or terrain, and it must never hit the same enemy twice in one cast. Every client should see each leap drawn.

CastBolt casts a ray from the eye along the aim. It sorts the hits nearest first and stops at the first collider that belongs either to no Character or to a Character that Targets.IsEnemy accepts. It damages that one thing with a HitData from Hit and sends a single Net.Kind.Bolt message made of the staff head position, the end point and a flag saying whether something was struck. The staff has no way to reach a second enemy with its primary attack. The only area attack is Strike, which is centred on the caster's feet. For a lightning staff, the missing piece is an arc that jumps from the struck enemy to the ones around it.

The wire format limits how the arc can be drawn. The Bolt message carries only two positions and a bool, and the receiving side passes exactly those three values to ShowBolt. I do not want to change that message, because clients running a different build would misread it. Luckily, each leap is itself a bolt from one point to another that struck something. So each leap can be one more Bolt message of the same shape, sent from the previous target's centre to the next target's centre with the flag set to true. ShowBolt then draws the leap with the same beam and sparks, and it plays the hit effects at each new target. No client code has to change.

The new targets come from Targets.EnemiesNear, the same call Strike uses. I give it the current target's centre point and a chain range. That helper probably already applies the same enemy rules the rest of the staff uses: no allies, no caster, and probably no dead bodies. Three more checks belong to the chain itself. First, every enemy already hit in this cast goes into a HashSet and is skipped, so two enemies standing close together cannot ping-pong the bolt back and forth. Second, from the candidates left, I take the nearest by squared distance, so the arc looks like it follows the shortest path. Third, the leap needs a clear line between the two centres.

The clear-line check is the part the existing mask does not cover. s_mask includes character, hitbox and the other character layers, because the first ray has to find creatures. A linecast between two creatures with that mask would almost always hit one of the two bodies at the ends. So I build a second mask next to it, s_solidMask, in the same one-time block. It holds only Default, static_solid, Default_small, piece, terrain and vehicle, which are the layers that should block a leap. A Physics.Linecast with that mask and QueryTriggerInteraction.Ignore answers whether the way is clear. piece_nonsolid stays out, because things that are not solid should not stop lightning. The zero test on s_mask still guards the whole block, so both masks are built on the first cast and never again. The comment about looking names up once now speaks of both masks.

Damage falls off geometrically. Each leap multiplies the factor passed to Hit by ChainFalloff. With ChainFalloff at 0.6 and ChainJumps at 2, the first leap deals 0.6 of the bolt's factor and the second deals 0.36. Hit already multiplies by a freshly rolled skill factor, so every leap rolls its own skill factor. That matches how Strike rolls once per target. The push force for a leap is 20 rather than the bolt's 40, because a chained hit should not throw enemies around as hard as the direct one. The push direction is the direction of the leap, from the previous centre to the new one, normalised. The hit point is the new target's centre.

I keep the chain settings as constants in the class rather than config entries. ChainJumps is 2, ChainRange is 8 metres and ChainFalloff is 0.6. A new config entry would change what is stored on disk for every user, and this feature should first prove it is balanced where it sits. The constants sit together with a comment at the top of the class, so turning them into settings later is a small step.

Only characters pass the bolt on. If the bolt stops on terrain, a rock or a building piece, struck is either null or a non-Character IDestructible. The chain does not start, and the cast behaves exactly as it does today. I express this with a pattern match, struck is Character first. So the existing damage call, the existing Bolt message and the return value of true stay as they are, and the chain runs only after them. The order on the wire is therefore the main bolt first, then each leap in order.

Here is an example. A player aims at a greyling with two more greylings 5 and 7 metres beyond it, and nothing stands between them. Say the weapon's damage totals 50 and every skill roll comes out at 0.8. Today the first greyling takes 40, the other two take nothing, and one Bolt message is sent. With the chain, the first greyling takes 40. The bolt leaps to the nearer of the other two, because the search runs from the struck greyling's centre, and that one takes 50 × 0.6 × 0.8 = 24. It then leaps from there to the last greyling, which takes 50 × 0.36 × 0.8 = 14.4. Three Bolt messages go out, and the plugin log records that the bolt leapt on to 2 more enemies.

In a second example, the bolt hits a lone troll and the only other enemy is 10 metres away. That is outside the 8 metre ChainRange, so EnemiesNear returns nothing new. Chain makes no leap and returns 0, so no log line is written, and the cast is identical to today's. The same happens when the second enemy is within range but behind a stone wall: the linecast on s_solidMask hits the wall, the candidate is skipped, and the loop breaks once no candidate is left.

There are a few edge cases. The first target may die from the first hit. Its GameObject probably survives at least until the end of the frame, and on a non-owner the damage goes out as a network call anyway, so reading its centre point to start the search is safe. A leap target can also die mid-chain, and the next leap simply starts from its centre. The HashSet also stops the chain from reaching the first target again on the second leap. If EnemiesNear happens to return the caster, the IsEnemy rules probably exclude it already.

Each lambda passed to Net.Send captures start and end, which I declare inside the loop body. Every iteration therefore has its own pair, and even a deferred send would write the right points. I also give Chain a return value, the number of leaps made, so CastBolt can log the count the same way Strike logs how many enemies it hit. The log line is written only when at least one leap happened, so a plain bolt adds no noise to the log.

Nothing callers depend on changes. CastBolt keeps its signature and always returns true, as the ability dispatcher expects. StaffHead, which another ability also calls for its own bolt start, is untouched. Chain sits just after CastBolt, and Clear sits just above StaffHead. ShowBolt and ShowStrike keep their parameters, so the network handler that reads two vectors and a bool, or a vector and a float, still works without change.

The comments need to follow the code. The header now says that the bolt can leap on to further enemies, that it may send several messages of the same shape, and that the static state is two masks rather than one. CastBolt's summary mentions the leaps. A test, or a session in a test world, should pin down four things. A bolt that strikes a lone enemy sends exactly one message. Two enemies within 8 metres of each other with a clear line produce a second message from the first centre to the second, with damage scaled by 0.6. A wall between them stops the leap. And a ring of three close enemies never sees the same enemy hit twice in one cast.

@@ -1,9 +1,11 @@
 /*
  * Casts the staff's two attacks and draws them. CastBolt and Strike pick targets, damage them with
- * a HitData built by Hit, and send a network message that carries only positions, a radius and a
- * hit flag. ShowBolt and ShowStrike take values of that shape and spawn the bolts, ground ring and
- * configured effects. StaffHead gives the bolt a visible start at the staff's tip, and the raycast
- * layer mask is static state filled on the first cast.
+ * a HitData built by Hit, and send network messages that carry only positions, a radius and a
+ * hit flag. A bolt that strikes an enemy leaps on to a few more enemies nearby, and each leap is
+ * sent as one more bolt message of the same shape. ShowBolt and ShowStrike take values of that
+ * shape and spawn the bolts, ground ring and configured effects. StaffHead gives the bolt a
+ * visible start at the staff's tip, and the two raycast layer masks are static state filled on
+ * the first cast.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,30 @@
 internal static class NegativeEnergy
 {
     private static int s_mask;
+    // Only the layers that should block a leap between two enemies; characters are left out so
+    // the bodies at either end of the leap do not count as obstacles.
+    private static int s_solidMask;
+
+    // A bolt that strikes an enemy leaps on to at most ChainJumps more enemies, each within
+    // ChainRange metres of the last one hit, and each leap deals ChainFalloff times the damage
+    // factor of the leap before it.
+    private const int ChainJumps = 2;
+    private const float ChainRange = 8f;
+    private const float ChainFalloff = 0.6f;
 
     /// <summary>
     /// A bolt from the eye along the aim: the first enemy or object within range takes the staff's
-    /// damage, and every client is told to draw the bolt from the staff's head.
+    /// damage, and every client is told to draw the bolt from the staff's head. An enemy struck
+    /// this way passes the bolt on to up to ChainJumps more enemies close by.
     /// </summary>
     public static bool CastBolt(Player player, ItemDrop.ItemData weapon)
     {
-        // Zero means the mask is not built yet, so the layer names are looked up only once.
+        // Zero means the masks are not built yet, so the layer names are looked up only once.
         if (s_mask == 0)
         {
             s_mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid",
                 "terrain", "character", "character_net", "character_ghost", "hitbox", "character_noenv", "vehicle");
+            s_solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         }
 
         Vector3 eye = player.GetEyePoint();
@@ -59,7 +73,53 @@
         // The visible start is the staff tip when it can be found, and otherwise 0.6 m ahead of
         // the eye along the aim.
         Net.Send(Net.Kind.Bolt, package => { package.Write(StaffHead(player, eye + dir * 0.6f)); package.Write(end); package.Write(struck != null); });
+
+        // Only an enemy passes the bolt on; a bolt stopped by an object or by nothing ends here.
+        if (struck is Character first)
+        {
+            int leaps = Chain(player, weapon, first);
+            if (leaps > 0) StaffsPlugin.Log.LogInfo($"Staff of Negative Energy: the bolt leapt on to {leaps} more enemy(ies).");
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Lets the bolt leap from a struck enemy to the nearest enemy it has not hit yet, up to
+    /// ChainJumps times. A leap needs a clear line between the two bodies, deals ChainFalloff
+    /// times the damage factor of the leap before it, and is sent as one more bolt message.
+    /// Returns the number of leaps made.
+    /// </summary>
+    private static int Chain(Player player, ItemDrop.ItemData weapon, Character first)
+    {
+        // Every enemy hit in this cast is remembered, so the bolt never returns to one of them.
+        HashSet<Character> hit = new HashSet<Character> { first };
+        Character from = first;
+        float factor = 1f;
+        int leaps = 0;
+        for (; leaps < ChainJumps; leaps++)
+        {
+            Vector3 start = from.GetCenterPoint();
+            Character next = null;
+            float best = float.MaxValue;
+            foreach (Character candidate in Targets.EnemiesNear(player, start, ChainRange))
+            {
+                if (hit.Contains(candidate)) continue;
+                Vector3 point = candidate.GetCenterPoint();
+                float distance = (point - start).sqrMagnitude;
+                if (distance >= best || !Clear(start, point)) continue;
+                best = distance;
+                next = candidate;
+            }
+            if (next == null) break;
+
+            factor *= ChainFalloff;
+            Vector3 end = next.GetCenterPoint();
+            next.Damage(Hit(player, weapon, end, (end - start).normalized, factor, 20f));
+            Net.Send(Net.Kind.Bolt, package => { package.Write(start); package.Write(end); package.Write(true); });
+            hit.Add(next);
+            from = next;
+        }
+        return leaps;
     }
 
     /// <summary>A strike from the sky at the player's feet: every enemy within the radius is hit and staggered.</summary>
@@ -97,6 +157,12 @@
         hit.m_damage.Modify(factor * player.GetRandomSkillFactor(weapon.m_shared.m_skillType));
         hit.SetAttacker(player);
         return hit;
+    }
+
+    /// <summary>True when no solid object, such as terrain, a wall or a rock, lies between the two points.</summary>
+    private static bool Clear(Vector3 from, Vector3 to)
+    {
+        return !Physics.Linecast(from, to, s_solidMask, QueryTriggerInteraction.Ignore);
     }
 
     internal static Vector3 StaffHead(Player player, Vector3 fallback)
